The free mission difficulty menu has a short, fixed set of four difficulties, but it offers no direct keyboard choice of its own. A player who already knows the wanted level still has to go through the list every time a mission is started.

Let the number keys 1 to 4, on the main row and on the keypad, pick the matching difficulty while this menu is open, with the same result as pressing that row. Show each number in front of its difficulty name so players can discover it. The behaviour should be on by default but possible to switch off. Cancel stays as it is.

The difficulty menu is a thin layer over a generic button list. Its OnGUI sets up skin and colours when the menu is shown, hands over to base.OnGUI, and then refreshes the explanation text if the menu is still shown. Nothing in that sequence looks at the keyboard for this menu in particular, so whatever key handling exists comes from the list underneath, which probably means moving a focus and confirming it. For a menu whose difficulties are always the same four in the same order, that is more work than the choice deserves.

The need is therefore a shortcut, not a repair. Replaying free missions means passing through this screen again and again, often with the same answer. A digit per difficulty suits it because the rows are few, ordered and stable, which is not true of a mission list that may grow.

I read the key inside OnGUI through Event.current instead of adding an Update method. The class derives from a list script that may well have its own Update, and declaring another one here would hide it, so Unity would stop running the list's version. OnGUI is already overridden in this class and already forwards to the base, so it is the one hook I can extend without disturbing anything inherited.

The place within OnGUI matters. I put the check after base.OnGUI and before the explanation refresh. If the list itself consumes a key event, its type is no longer KeyDown by the time my check sees it, and nothing happens twice. If a click or confirm in the list has just closed the menu, the is_activated and is_shown test fails and the digit is ignored. And if the digit is what closes the menu, the is_shown test that follows skips the explanation update, exactly as it does after a row press handled by the list.

The condition on both flags is also what keeps digits harmless while the mission list is in front. FreeMissionScript attaches this component to its own game object with AddComponent, so the component lives alongside the mission list and gets OnGUI calls even when it is not the menu in use. Without the test, pressing 2 while browsing missions would start something. I expect Activate and Show to be what flips these flags; that is worth confirming by opening the menu and cancelling out of it.

For the action itself I run the row's own execute_method rather than calling the difficulty code directly. The handler behind the first row, BeginerMethod, already does what a press should do, starting with its print, and the other rows have their own handlers in the same list. Going through the row means the shortcut cannot drift away from the button: same sound, same difficulty, same scene load. It also avoids a second switch that would need updating whenever a handler changes.

Two small tables carry the mapping, one for the main digit row and one for the keypad, both indexed by row number. Take the key 3 on the main row. Today OnGUI does nothing of its own with it; the event only passes through base.OnGUI. Afterwards KeyCode.Alpha3 is found at index 2, the event is marked as used, and the third row's method runs. KeyCode.Keypad3 gives the same index. The key 5 matches neither table, the lookup returns -1, and the event is left untouched for anyone else.

Some key events must not count. Unity sends a separate character event for a typed key with KeyCode.None, which is not in either table, so one press yields one pick. Holding the key repeats the event, but the first pick should close the menu, and the flag test then stops the rest. I also leave digits alone when Alt, Control or Command is held, because those combinations usually belong to the operating system or a browser, and starting a mission from one would be a surprise. On keyboard layouts where the main row gives symbols without Shift, the main digits may not report as Alpha codes; the keypad still works there.

A shortcut nobody can see is of little use, so the four difficulty rows get their number in front of the name. A row named Easy, for instance, reads "2. Easy". The prefix goes on after all rows exist, just before the initial focus is set, and it touches only as many rows as there are number keys. The cancel row comes after those, keeps its plain label and gets no digit: exitMethod and escapeMethod already point at ExitMethod, so leaving is covered. I prefer the label to the explanation text, which probably describes only one row at a time.

The label assignment changes the name held by the row object created for this menu, not the shared table of difficulty names. Strings are immutable, so building the prefixed text leaves the source text alone and other menus that use those names see no numbers. The prefix is digits and punctuation only, so it needs no new translated text.

The switch is a public bool that defaults to true, next to the other public settings. The component is created from code, so the default is what the game gets unless the creator sets the field right after AddComponent. Start reads it once for the labels, while OnGUI reads it on every call; turning it off later would silence the keys but leave the numbers on screen, so a comment says to set it before Start. The AddComponent call needs no change.

A check in the editor should pin down a few things. Each of 1 to 4, from both key groups, should start the mission at the same difficulty as clicking that row, with one decision sound. Pressing 0 or 5 should do nothing. Digits should do nothing before the menu is opened and after it is cancelled. With the switch off before Start, the names should carry no numbers and the digits should be ignored. Clicking, focus movement and cancelling should feel unchanged throughout. It also remains to check that the list script does not use digits itself.

@@ -5,6 +5,8 @@
  * time from FreeMissionScript. A picked difficulty is applied before the mission number is read
  * from FreeMissionScript.selectedMissionNumber and that mission's scene is loaded. Cancel gives
  * control back to FreeMissionScript.
+ * While the menu is open, the number keys 1 to 4, on the main row or the keypad, run the four
+ * difficulty rows directly, and each of those rows shows its number in front of its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 	//GUI Depth用定数
 	public int guiDepthBg=1;
 	
+	//数字キーで難易度を直接選択できるようにするか
+	// Start reads this once to label the rows, so set it before Start runs.
+	public bool useNumberKey=true;
+	
+	//難易度の行に対応する数字キー(添字は行の番号)
+	static readonly KeyCode[] numberKeys={
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4
+	};
+	//テンキー側の数字キー(添字は行の番号)
+	static readonly KeyCode[] keypadNumberKeys={
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4
+	};
+	
 	public FreeMissionScript freeMissionScript;
 	
 	//メソッド---------
@@ -116,6 +137,11 @@
 		contents[count].focus_method=BackMethod;
 		contents[count].execute_method=ExitMethod;
 		
+		//難易度の行に数字キーの番号を表示
+		if(useNumberKey==true){
+			AddNumberToRowNames();
+		}
+		
 		set_initFocusIndex(0);
 		
 		exitMethod=ExitMethod;
@@ -131,6 +157,16 @@
 		buttonFont=freeMissionScript.buttonFont;
 		buttonColor=freeMissionScript.buttonColor;
 		fadeInTime=freeMissionScript.fadeInTime;
+	}
+	
+	//難易度の行名の先頭に、対応する数字キーの番号を付ける
+	void AddNumberToRowNames()
+	{
+		// The cancel row comes after the difficulty rows and keeps its plain name.
+		for(int i=0;i<numberKeys.Length;i++){
+			// Row 0 answers to key 1, so the number shown is one more than the row index.
+			contents[i].name=(i+1)+". "+contents[i].name;
+		}
 	}
 	
 	void OnGUI()
@@ -158,10 +194,49 @@
 		
 		base.OnGUI();
 		
+		// Checked after base.OnGUI so that a key the list has already used, or a press that has
+		// already closed the menu, is not handled a second time.
+		if(useNumberKey==true && is_activated==true && is_shown==true){
+			CheckNumberKey();
+		}
+		
 		if(is_shown==true){
 			//説明文を更新
 			Common.MenuUpdateExplanation();
 		}
+	}
+	
+	//数字キーが押されたら、対応する難易度の行を実行する
+	void CheckNumberKey()
+	{
+		Event currentEvent=Event.current;
+		if(currentEvent.type!=EventType.KeyDown){
+			return;
+		}
+		// Combinations such as Alt+1 usually belong to the system, so they pick nothing.
+		if(currentEvent.alt || currentEvent.control || currentEvent.command){
+			return;
+		}
+		
+		int row=GetRowFromKey(currentEvent.keyCode);
+		if(row==-1){
+			return;
+		}
+		
+		currentEvent.Use();
+		// Running the row's own method keeps the key and the button identical in effect.
+		contents[row].execute_method();
+	}
+	
+	//キーに対応する行の番号を返す。対応する行がなければ-1
+	int GetRowFromKey(KeyCode keyCode)
+	{
+		for(int i=0;i<numberKeys.Length;i++){
+			if(keyCode==numberKeys[i] || keyCode==keypadNumberKeys[i]){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void BeginerMethod()
